The join-the-team placeholder leaves visitors at a dead end: after the hero video, the page shows only a "nothing to show here" message and offers no next step. Visitors should get a clear, on-brand way back to the home page right under that message, so the page doesn't just strand them. The existing title, video and message should stay as they are.

The page builds its tree by hand. It renders a `PageTitle`, drops the hero video in as raw markup, then opens a `MudContainer` with `MaxWidth.ExtraSmall`. Inside that container there is a single `MudText` (h6, centered, colour #3532a7, bold, 50px top and bottom margin) that says "Sorry, nothing to show here. Please check back again later!". The container's child content ends right after that text component is closed. Nothing on the page can be clicked, so a visitor who lands here from a link or a search result can only use the browser's back button or the site navigation, if there is any.

The smallest useful addition is a button below the message that goes to the site root. A Blazor app serves "/" as its home route, so that is a safe target, and I won't guess at other pages such as a contact page. `MudButton` with `Href` renders as a plain anchor. That means navigation happens through Blazor's normal link handling, and I need no `NavigationManager` injection or click handler. I keep the target in a private constant next to `HeroVideo`, so the one literal that might change later sits in one place rather than being buried among the sequence numbers. I am not adding a component parameter for it. This page is only reached through its `[Route]`, so a parameter would never be set.

The button goes in the same `RenderFragment` as the text, right after `container.CloseComponent()`. I wrap it in a `div` with `display: flex; justify-content: center`, because `MudButton` is inline and would otherwise sit at the left edge of the narrow column while the message above it is centered. Sequence numbers in this fragment continue from the text's 0–4, using 5 through 11. The button's own `ChildContent` fragment starts its own numbering at 0, which matches how the file already numbers nested fragments. To stay on brand I use `Variant.Filled` and an inline background of #3532a7, the same colour as the message, rather than relying on whatever `Color.Primary` is themed to.

Spacing needs some thought. The text already has `margin-bottom: 50px`, so the button will sit 50px below the message. I give the wrapper `margin-bottom: 50px` so the block keeps the same breathing room before the page footer that the text alone had. The title, the video markup, the container width and the message text and style all stay exactly as they are.

Today the container renders one `MudText` and nothing after it. After the change, the same container renders that text, then a centered filled button labelled "Back to Home" whose anchor `href` is "/". A render test should check that the button exists, that its href is exactly "/", and that the message text is unchanged.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string HeroVideo = "<video Style=\"width: 100vw; height: auto; max-height: 800px; min-height:350px; object-fit: cover;\" id=\"heroVideo\" autoplay muted onended=\"this.pause();\"><source src=\"JOIN THE TEAM.mp4\" type=\"video/mp4\">\r\n    Your browser does not support the video tag.\r\n</video>\r\n\r\n";
 
+        /// <summary>
+        /// Where the button under the placeholder message sends visitors, so the page is not a
+        /// dead end while there is nothing to show.
+        /// </summary>
+        private const string HomeHref = "/";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -39,6 +45,17 @@
                 container.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(0, "Sorry, nothing to show here. Please check back again later!")));
                 container.CloseComponent();
+                // MudButton renders inline, so a flex wrapper keeps it centered under the message.
+                container.OpenElement(5, "div");
+                container.AddAttribute(6, "style", "display: flex; justify-content: center; margin-bottom: 50px;");
+                container.OpenComponent<MudButton>(7);
+                container.AddAttribute(8, "Href", HomeHref);
+                container.AddAttribute(9, "Variant", Variant.Filled);
+                container.AddAttribute(10, "Style", "background-color: #3532a7; color: white;");
+                container.AddAttribute(11, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(0, "Back to Home")));
+                container.CloseComponent();
+                container.CloseElement();
             }));
             builder.CloseComponent();
         }
